Trimming purlin axes at their crossings depends on the order of the list. When two purlins cross near the same end, the last one listed decides where the axis stops, and a trim at one end can prevent a justified trim at the other. A stale crossing can also survive at the end of an axis from an earlier run. Each end should stop at the nearest crossing that qualifies, judged on the axes as they were before any trimming. Crossings ignored today stay ignored. If the search fails, no axis should have moved. Purlin lengths must be reproducible.

TrimAtIntersections walks over all axes and, for each one, over all axes again. As soon as a crossing qualifies, it writes to current.Org and current.Dir and stores the crossing ray on the placement. So the search and the change are interleaved: every later comparison already sees geometry that an earlier one has altered. That is the root of everything I want to fix here.

The first symptom is two crossings near the same end. Take an axis of length 5.0 whose edges leave the default allowance of 0.25 in force, with crossings at 4.8 and 4.9. If 4.8 comes first in the list, Dir is set to 4.8, and then the crossing at 4.9 is measured from the unchanged origin, gives a cut of 0.1, and sets Dir to 4.9. If 4.9 comes first, the axis ends at 4.8. It is the same roof with two different purlins, and the only difference is list order.

The second symptom comes from length. It is read from current.Dir once, before the inner loop, and never refreshed. Take the same 5.0 axis with crossings at 0.2 and 4.8. The start is trimmed first, so the origin moves to 0.2 and Dir becomes 4.8. The other crossing now lies 4.6 from the new origin, so single5 is 5.0 minus 4.6, which is 0.4. That is above 0.25 and the end stays where it was, although only 0.2 sticks out beyond the crossing. With the order reversed, the end is trimmed and the start is refused for the same reason.

The third is the reset line, which assigns null to FirstRay twice and never touches SecondRay. If a placement arrives with a SecondRay already set and no end crossing is found, the old ray survives. Axes that come straight from CollectPurlinAxes probably carry nothing there, so this may rarely bite today, but the doubled assignment is plainly not what was meant.

Refreshing length after each trim would be the smallest repair, and it would cure the second symptom. It would not cure the first, because the last qualifying crossing would still win. It would also leave a dependence between axes: both loops run over axes.Rays, so an axis trimmed early is met in its shortened or lengthened form by every axis after it. Sorting the list beforehand would only hide one arbitrary order behind another, and the callers may care about the order of the array.

So I split the work in two. The search only reads the axes and records, for each one, the best crossing at its start and at its end. Once every axis has been searched, the recorded trims are carried out in one pass. Nothing moves during the search, so length is correct for the whole inner loop and no copies of the rays are needed. A small private class, AxisTrim, holds the axis, its placement and the two choices. It is created where the reset line stands now.

When several crossings qualify at one end, I need a rule. I choose the one that changes the axis least, meaning the smallest absolute cut. It keeps the purlin as close as possible to the length that clipping and edge extension gave it, and it suits crossings beyond the end too, where single5 is negative and the axis is lengthened to reach the other purlin. Picking the innermost crossing would be just as repeatable, but it would remove more timber than necessary, and it would be risky where the allowance is practically unlimited. An exact tie keeps the crossing listed first. That is the only place where order still has a say, and the summary states it.

With that rule, the crossings at 4.8 and 4.9 give cuts of 0.2 and 0.1, and the axis ends at 4.9 in either order, with that purlin as SecondRay. The crossings at 0.2 and 4.8 give a cut of 0.2 at each end, both within 0.25, so the axis runs from 0.2 to 4.8 and is 4.6 long, again in either order.

I keep the existing conditions for what counts as a crossing. The choice of end stays the same: the longer part is kept, and an exact middle counts as the end side. I only turn the two distances into one boolean, since the same comparison is needed twice. The comparison of single5 with single4 is also unchanged, so whatever sets that allowance keeps working as it does now.

The test that skips a crossing within 0.01 of the axis end stays as well. It has a consequence worth knowing: an axis that already stops at one purlin and is crossed by another 0.2 further in is still trimmed to the inner one, because the outer crossing never becomes a candidate. Changing that would alter which rays get recorded as SecondRay, and that is a separate decision. There is one related difference, though. Today, after a start trim, the stale length can let a crossing exactly at the end slip past this test and be recorded as SecondRay without moving anything. Measured on the untrimmed axis it is skipped consistently, so SecondRay is null there.

Trimming both ends at once needs a look at very short axes. A start crossing always lies before the middle and an end crossing at or after it, so the two cannot swap places, but they can nearly coincide. Today the check that num is at least 0.001 protects against a vanishing axis one trim at a time. With both applied together, I check the distance between the two chosen points against the same 0.001, and if they are closer than that I drop whichever changes the axis more. The axis therefore always keeps a direction.

Failure behaviour improves as a side effect. At present an exception halfway through returns false with some axes already trimmed and others not. With the search separated, an exception there is still logged and still gives false, but no axis or placement has been touched. Applying the trims is plain vector arithmetic on points already found, so I do not add a rollback for that step.

Applying also writes FirstRay and SecondRay for every axis, with null where no crossing was chosen. That replaces the doubled reset and covers axes without an A.EdgePair, which get no candidates and so end up with both null. The signature and the boolean result do not change, which matters because another part of the class calls this right after CollectPurlinAxes and keeps the returned flag.

A test should pin down the two examples above, each run with the list in both orders, and compare origin, length and both recorded rays. I would add a crossing slightly beyond the end, say 5.2 on a 5.0 axis, to show that lengthening still works and that a crossing at 4.9 beats it. Two more cases are useful: a placement that enters with an old SecondRay and no crossing near its end, which must come out with null, and an axis without a placement somewhere in the list, where the result must be false and every other axis must keep its original position.

@@ -5,7 +5,8 @@
  * RayXYZ whose Tag is an A.PurlinPlacement carrying the purlin kind, template, crease, an
  * A.EdgePair and the crossing rays. CollectPurlinAxes creates and clips the axes, and also fills
  * each crease's tempPurlinAxisList. TrimAtIntersections relies on the EdgePair tags that clipping
- * attaches, and RemoveDuplicateAxes drops axes that coincide with earlier ones.
+ * attaches, and it decides every trim on the untrimmed axes before it moves any of them.
+ * RemoveDuplicateAxes drops axes that coincide with earlier ones.
  */
 namespace Brivelin.AECPlus.BatiRoof
 {
@@ -46,6 +47,94 @@
 		/// </summary>
 		private AECRoofElement roof;
 		private BaseObjectCollList changedElements;
+
+		/// <summary>
+		/// The crossing that one end of an axis is moved to. Cut is the length the axis loses there;
+		/// it is negative where the axis is lengthened to reach the crossing.
+		/// </summary>
+		private class AxisEndTrim
+		{
+			internal Vector3 Point;
+			internal double Cut;
+			internal RayXYZ CrossingRay;
+		}
+
+		/// <summary>
+		/// Collects the crossings found for one axis and keeps the nearest one for each end. The
+		/// axis and its placement stay untouched until Apply is called.
+		/// </summary>
+		private class AxisTrim
+		{
+			private readonly RayXYZ axis;
+			private readonly A.PurlinPlacement placement;
+			private AxisEndTrim startTrim;
+			private AxisEndTrim endTrim;
+
+			internal AxisTrim(RayXYZ axis, A.PurlinPlacement placement)
+			{
+				this.axis = axis;
+				this.placement = placement;
+			}
+
+			/// <summary>
+			/// Takes the crossing for the given end if it changes the axis less than the one chosen
+			/// so far. Of two equally near crossings the first one offered is kept.
+			/// </summary>
+			internal void Offer(bool atStart, Vector3 point, double cut, RayXYZ crossingRay)
+			{
+				AxisEndTrim chosen = (atStart ? this.startTrim : this.endTrim);
+				if (chosen != null && Math.Abs(chosen.Cut) <= Math.Abs(cut))
+				{
+					return;
+				}
+				chosen = new AxisEndTrim
+				{
+					Point = new Vector3(point),
+					Cut = cut,
+					CrossingRay = crossingRay
+				};
+				if (atStart)
+				{
+					this.startTrim = chosen;
+				}
+				else
+				{
+					this.endTrim = chosen;
+				}
+			}
+
+			/// <summary>
+			/// Moves the axis ends to the chosen crossings and records the crossing rays; an end
+			/// without a crossing stays in place and its ray is set to null.
+			/// </summary>
+			internal void Apply()
+			{
+				// Two crossings that nearly coincide would leave no axis between them, so only the
+				// one that changes the axis less is used.
+				if (this.startTrim != null && this.endTrim != null && (this.endTrim.Point - this.startTrim.Point).Length < 0.001)
+				{
+					if (Math.Abs(this.startTrim.Cut) > Math.Abs(this.endTrim.Cut))
+					{
+						this.startTrim = null;
+					}
+					else
+					{
+						this.endTrim = null;
+					}
+				}
+				if (this.startTrim != null || this.endTrim != null)
+				{
+					// Both points are taken before the axis changes, because its end follows from
+					// its origin and direction.
+					Vector3 startPoint = (this.startTrim != null ? this.startTrim.Point : this.axis.Org);
+					Vector3 endPoint = (this.endTrim != null ? this.endTrim.Point : this.axis.End);
+					this.axis.Org = startPoint;
+					this.axis.Dir = endPoint - startPoint;
+				}
+				this.placement.FirstRay = (this.startTrim != null ? this.startTrim.CrossingRay : null);
+				this.placement.SecondRay = (this.endTrim != null ? this.endTrim.CrossingRay : null);
+			}
+		}
 
 		static RoofStaticalStructure()
 		{
@@ -588,15 +677,19 @@
 		}
 
 		/// <summary>
-		/// Shortens each axis where another axis whose height band overlaps it crosses near one of
-		/// its ends. It records the crossing ray as FirstRay or SecondRay. Returns false if
-		/// anything throws, otherwise true.
+		/// Moves each axis end to the nearest qualifying crossing with another axis whose height
+		/// band overlaps it. It records the crossing ray as FirstRay (start) or SecondRay (end), or
+		/// null where there is none. All trims are decided on the untrimmed axes and applied
+		/// afterwards, so list order matters only between equally near crossings, where the first
+		/// counts. Returns false if anything throws, otherwise true; when the search throws, no
+		/// axis has been changed.
 		/// </summary>
 		private bool TrimAtIntersections(RayXYZArray axes)
 		{
 			bool flag;
 			try
 			{
+				System.Collections.Generic.List<AxisTrim> trims = new System.Collections.Generic.List<AxisTrim>();
 				double single = 0.25;
 				double single1 = 0.001;
 				double lambdaPlumb = 0;
@@ -608,8 +701,9 @@
 					{
 						RayXYZ current = (RayXYZ)enumerator.Current;
 						A.PurlinPlacement tag = current.Tag as A.PurlinPlacement;
-						// Only FirstRay is reset before the search.
-						tag.FirstRay = tag.FirstRay = null;
+						// The search only reads the axes; what it finds for this one is kept in trim.
+						AxisTrim trim = new AxisTrim(current, tag);
+						trims.Add(trim);
 						Vector2 size = tag.Purlin.Size;
 						double length = current.Dir.Length;
 						IEnumerator enumerator1 = axes.Rays.GetEnumerator();
@@ -653,12 +747,13 @@
 								{
 									continue;
 								}
+								// No axis moves during the search, so length stays valid here and
+								// in the choice of the end below.
 								if (Math.Abs(lambdaPlumb - length) < 0.01)
 								{
 									continue;
 								}
-								double single2 = lambdaPlumb;
-								double single3 = length - lambdaPlumb;
+								bool atStart = length - lambdaPlumb > lambdaPlumb;
 								Vector3 vector31 = null;
 								GarmeZoEdge arg3i = null;
 								// Only axes clipped in CollectPurlinAxes carry an A.EdgePair, so
@@ -670,7 +765,7 @@
 									// crossing at 4.9, the end part of 0.1 is cut and the axis
 									// ends at the crossing. With a crossing at 0.1, the start is
 									// cut instead.
-									if (single3 <= single2)
+									if (!atStart)
 									{
 										vector31 = vector3 - current.Org;
 										arg3i = hd.EndEdge;
@@ -681,8 +776,9 @@
 										arg3i = hd.StartEdge;
 									}
 									double num = vector31.Length;
-									// single5 is the length that would be cut off; by default a
-									// cut of up to 0.25 is allowed.
+									// single5 is the length that would be cut off, or, when
+									// negative, the length that would be added to reach the
+									// crossing; by default up to 0.25 is allowed either way.
 									if (num >= 0.001)
 									{
 										double single4 = single;
@@ -730,17 +826,7 @@
 										}
 										if (Math.Abs(single5) <= (double)single4)
 										{
-											if (single3 > single2)
-											{
-												current.Org = new Vector3(vector3);
-												current.Dir = new Vector3(vector31);
-												tag.FirstRay = rayXYZ;
-											}
-											else
-											{
-												current.Dir = vector3 - current.Org;
-												tag.SecondRay = rayXYZ;
-											}
+											trim.Offer(atStart, vector3, single5, rayXYZ);
 										}
 									}
 								}
@@ -763,6 +849,12 @@
 					{
 						disposable1.Dispose();
 					}
+				}
+				// Every axis has been compared with the others in their untrimmed state; only now
+				// are the ends moved and the crossing rays recorded.
+				foreach (AxisTrim axisTrim in trims)
+				{
+					axisTrim.Apply();
 				}
 				flag = true;
 			}
